Confirming the visitor ID window passes its result to the sales screen before it is settled that the window will close. If a closing handler then refuses the close, the extra tickets have already been added and the list of entered IDs overwritten. Confirming again adds the tickets a second time, and cancelling leaves both behind.

Extra tickets should be added, and the ID list the sales screen reads replaced, only when a confirmed close really goes through, and once per close. Closing-event handlers will therefore run before either happens. A normal confirm must give the same tickets and rows as today.

On a confirmed close, OnFormClosing does three kinds of work. It stamps the ticket kind, session and area onto every entry of idlist, it refills GridSFZ, and it calls setTicketCountHandler when the entered IDs need more tickets than 原购票数量. Only after all of that does it call base.OnFormClosing(e).

That order is the cause of the problem. base.OnFormClosing is where the FormClosing event is raised, so any subscriber can still set e.Cancel there, and the parent form's own override may do so too. The same event arguments also pass through the older Closing event first, so e.Cancel can already be true on entry. The present code never looks at e.Cancel, so it treats an attempt to close as a finished close.

Take 原购票数量 = 2, three entries in idlist and a ZjNum of 1. needTickets is (3 + 1 - 1) / 1 = 3, so the handler is called with 1. Suppose the close is then refused. The window stays open, the operator confirms again, and since nothing in this path moves 原购票数量, the handler gets 1 once more. The row has gone from 2 to 4 tickets for three visitors. If the operator adds a fourth visitor between the two attempts, the calls are 1 and then 2, which makes five tickets for four people.

The grid has the quieter half of the same fault. After a refused confirm, GridSFZ already holds the new rows. If the operator then gives up and cancels, those rows stay, although nothing was confirmed. The sales screens loop over GridSFZ.Rows to pick up the visitors, so what it holds after the window goes away matters.

The remedy is to separate preparing from handing over. Before the base call I stamp the entries, build the rows and work out how many tickets are missing, all without touching anything the sales screen sees. Then base.OnFormClosing runs, and only if e.Cancel is still false do I refill the grid and call the handler. With the first example, the refused attempt hands over nothing and the successful one calls the handler with 1, so the row ends at 3. With the fourth visitor added, the only call carries 2 and the row ends at 4.

The simpler alternative is to call base.OnFormClosing first and leave the rest as one block after it. I avoid that because the base form may release or change things while closing, and idlist belongs to it as far as I can tell. Building the rows and the count beforehand means they come from the same state as today, whatever the base call does afterwards. It also leaves the stamped fields on the entries in place for anything that reads idlist during closing.

Another option is to remember how many tickets have been added and subtract that on the next attempt. That would stop the double count, but not the case where a refused confirm is followed by a cancel: the tickets would already be on the row, and I would have to take them back through a callback that is meant for adding. Delaying the call avoids any need to undo.

The phone check stays where it is, ahead of everything. It sets DialogResult to None, sets e.Cancel and returns, so a missing phone number still stops the close before any rows are prepared. A close that is not a confirm, or one with b跳过 set, prepares no rows. I use a null row list to recognise that case afterwards, and GridSFZ is left alone just as it is now. An empty idlist is different: it gives an empty list, not null, so a confirm with no visitors still clears the grid.

The arithmetic is unchanged. With a ZjNum of 2, five visitors and 原购票数量 of 2, needTickets is (5 + 1) / 2 = 3 and one ticket is added. I express the shortfall as the difference floored at zero, and call the handler only when it is above zero, which is the same condition as needTickets being greater than 原购票数量. The null test on setTicketCountHandler stays with the call, so windows opened without a callback keep working. The grid is still filled before the handler is invoked, in case a handler reads it.

One thing does change for outside code: a FormClosing subscriber that reads GridSFZ, or the sales row, would now see the state from before the confirm. That is inherent in the fix, because such a subscriber is exactly the party that may still refuse. Code that reads the grid once the window has closed sees the same rows in the same fourteen columns. I still have to check that no closing handler in the program relies on the earlier timing.

The closing method would become hard to follow with both halves inline, so I move the row building, the shortfall and the hand-over into three small private methods. OnFormClosing then reads as check, prepare, let the close be decided, hand over. The comments on the class, the callback, GridSFZ and the method should state the timing too, since they are where someone writing a new sales screen will look. The row list needs System.Collections.Generic.

A test should subscribe to FormClosing, refuse the first confirm and allow the second, with a callback that accumulates its value. After the refusal the total should be 0 and GridSFZ unchanged; after the accepted close the total should be 1 for the three-visitor example, with three rows in the grid. A second test should refuse a confirm and then cancel, expecting no added tickets and no new rows. A plain confirm with no subscriber should keep giving what it gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DotNet.Business.OneCard;
 
@@ -8,6 +9,7 @@
     /// FrmCardTypeSaleSelect
     /// 售票时为一种票录入游客证件: 即 Frm购票数量与证件, 另带所选的时段场次、价格分组与是否有座,
     /// 确认时把它们记到每个证件(idlist)上; 录入的证件超出购票数量时经 setTicketCountHandler 让售票界面加票.
+    /// 加票与写入 GridSFZ 都等到关闭未被取消时才做, 关闭被取消的那次确认不影响售票界面.
     /// </summary>
     public class FrmCardTypeSaleSelect : Frm购票数量与证件
     {
@@ -17,7 +19,7 @@
         public delegate void setTicketCount(ticketkindEntity ticketkindEntity, int RowIndex, int value);
 
         /// <summary>
-        /// 加票的回调
+        /// 加票的回调; 确认并且关闭未被取消时才调用, 每次关闭至多一次
         /// </summary>
         public setTicketCount setTicketCountHandler = null;
 
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// 确定后录入的证件, 售票界面按列位取用: 0 票类ID, 1 折扣方案ID, 2 人员ID, 3 票类, 4 时段场次, 5 价格分组, 6 是否有座,
-        /// 7 证件姓名, 8 证件号码, 9 手机号码, 10 证件规则, 11 证件类型, 12 时段场次主键, 13 价格分组主键
+        /// 7 证件姓名, 8 证件号码, 9 手机号码, 10 证件规则, 11 证件类型, 12 时段场次主键, 13 价格分组主键.
+        /// 在 FormClosing 事件之后才写入; 关闭被取消时保持原样
         /// </summary>
         public new DataGridView GridSFZ = new DataGridView { AllowUserToAddRows = false, ColumnCount = 14 };
 
@@ -81,10 +84,13 @@
         }
 
         /// <summary>
-        /// 确认时: 核对电话, 把票类、场次与区域记到每个证件上, 需要时加票
+        /// 确认时: 核对电话, 把票类、场次与区域记到每个证件上; 关闭未被取消时再写入 GridSFZ, 需要时加票
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // 不是确认 (取消或跳过) 时 rows 保持为 null
+            List<object[]> rows = null;
+            int addTickets = 0;
             if (this.DialogResult == DialogResult.OK && !this.b跳过)
             {
                 if (this.needphone && this.idlist.Exists(i => string.IsNullOrWhiteSpace(i.phone)))
@@ -94,29 +100,65 @@
                     e.Cancel = true;
                     return;
                 }
-                this.GridSFZ.Rows.Clear();
-                foreach (IdnoInfo id in this.idlist)
-                {
-                    if (this.ticketkindEntity != null)
-                    {
-                        id.kindno = this.ticketkindEntity.Id.GetValueOrDefault();
-                        id.kindname = this.ticketkindEntity.Name;
-                    }
-                    id.TimeLim = this.TimeLim;
-                    id.TimeLimID = this.TimeLimId;
-                    id.Pricearea = this.Pricearea;
-                    id.Priceareaid = this.Priceareaid;
-                    id.IsSeat = this.IsSeat;
-                    this.GridSFZ.Rows.Add(Array.ConvertAll(new object[] { id.kindno, id.zjid, id.staffid, id.kindname, id.TimeLim, id.Pricearea, id.IsSeat, id.idname, id.idno, id.phone, id.zjguize, id.zjtype, id.TimeLimID, id.Priceareaid }, v => (object)Convert.ToString(v)));
-                }
-                int perTicket = this.ticketkindEntity == null ? 1 : Math.Max(1, this.ticketkindEntity.ZjNum.GetValueOrDefault());
-                int needTickets = (this.idlist.Count + perTicket - 1) / perTicket;
-                if (this.setTicketCountHandler != null && needTickets > this.原购票数量)
-                {
-                    this.setTicketCountHandler(this.ticketkindEntity, this.RowIndex, needTickets - this.原购票数量);
-                }
+                rows = this.记到证件();
+                addTickets = this.需加票数();
             }
             base.OnFormClosing(e);
+            // 关闭仍可能被取消, 此时不能动售票界面, 否则再次确认会重复加票
+            if (rows == null || e.Cancel)
+            {
+                return;
+            }
+            this.交给售票界面(rows, addTickets);
+        }
+
+        /// <summary>
+        /// 把票类、场次与区域记到每个证件上, 并按 GridSFZ 的列位备好各行 (不写入 GridSFZ)
+        /// </summary>
+        private List<object[]> 记到证件()
+        {
+            List<object[]> rows = new List<object[]>();
+            foreach (IdnoInfo id in this.idlist)
+            {
+                if (this.ticketkindEntity != null)
+                {
+                    id.kindno = this.ticketkindEntity.Id.GetValueOrDefault();
+                    id.kindname = this.ticketkindEntity.Name;
+                }
+                id.TimeLim = this.TimeLim;
+                id.TimeLimID = this.TimeLimId;
+                id.Pricearea = this.Pricearea;
+                id.Priceareaid = this.Priceareaid;
+                id.IsSeat = this.IsSeat;
+                rows.Add(Array.ConvertAll(new object[] { id.kindno, id.zjid, id.staffid, id.kindname, id.TimeLim, id.Pricearea, id.IsSeat, id.idname, id.idno, id.phone, id.zjguize, id.zjtype, id.TimeLimID, id.Priceareaid }, v => (object)Convert.ToString(v)));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 录入的证件所需票数超出原购票数量的部分, 不超出时为 0
+        /// </summary>
+        private int 需加票数()
+        {
+            int perTicket = this.ticketkindEntity == null ? 1 : Math.Max(1, this.ticketkindEntity.ZjNum.GetValueOrDefault());
+            int needTickets = (this.idlist.Count + perTicket - 1) / perTicket;
+            return Math.Max(0, needTickets - this.原购票数量);
+        }
+
+        /// <summary>
+        /// 关闭已定: 写入 GridSFZ, 需要时加票
+        /// </summary>
+        private void 交给售票界面(List<object[]> rows, int addTickets)
+        {
+            this.GridSFZ.Rows.Clear();
+            foreach (object[] row in rows)
+            {
+                this.GridSFZ.Rows.Add(row);
+            }
+            if (this.setTicketCountHandler != null && addTickets > 0)
+            {
+                this.setTicketCountHandler(this.ticketkindEntity, this.RowIndex, addTickets);
+            }
         }
     }
 }
